Several XLib tests can pass without the condition they describe ever holding. The add that should come from another thread may run on the enumerating thread. The service check after clearing accepts no instance at all. Dates are written and read in one culture only, invariant decimals are parsed only in the machine's own culture, a delayed task that runs too early goes unnoticed, money rounding is checked only on the sum, and only one list item is ever clicked. Make each test fail when its stated behaviour breaks, keeping every existing check, so a green run means something.

The fault shared by these tests is that the setup or the assertion is weaker than the comment beside it. A test like that stays green while the behaviour it names is broken, which is worse than having no test, because people rely on it. I take each claim in turn and ask what broken implementation would still get through.

The enumeration test is the clearest case. Its comment says the add runs on another thread, but the code does `Task.Run(() => chips.Add(500)).Wait()`. `Wait` without a timeout is allowed to run a task that has not started yet on the waiting thread. With the default scheduler that happens when the waiter is itself a pool thread and the task still sits in that thread's own queue. Whether the test runner puts the test on a pool thread is not something the test controls, so the claim holds only by luck.

It matters because the two situations behave differently. Suppose the collection held a monitor lock for the whole enumeration. An add from a real second thread would block, yet an add inlined on the enumerating thread would re-enter the same lock and succeed. The test would then pass for a collection that stalls every other thread. I do not claim that `XCollection` does this, only that the present lines cannot reliably tell.

A dedicated `Thread` followed by `Join` removes the doubt, since a started thread can never be run by its waiter. I considered keeping the task with `TaskCreationOptions.LongRunning`, but that is a hint to the scheduler, and the guarantee is what I want here. An exception escaping a raw thread would bring down the test process, so the helper collects it and asserts that nothing was collected. It also bounds the join at ten seconds and makes the thread a background one, so a blocked add becomes a failure with a message and does not become a hang.

The same test says the collection holds 500 afterward but looks only at the count. A count of 4 would also be reached by adding some wrong value. I therefore enumerate a second time and expect 5, 25, 100, 500. I fill a list with `foreach`, as the test already does for the first pass, so I assume nothing more about the interfaces the collection implements.

In the delayed task test, both actions store the current thread id and the ids are compared with `ui` only after both explicit calls. If `Start` ignored the 60000 delay and ran the action at once on the UI thread, `savedOn` would already equal `ui`, and `RunNowIfPending` could do nothing at all without being noticed. A second run would also be invisible, since it overwrites the id with the same value.

I replace the nullable ids with lists that record every run, and note whether both are empty before the first explicit call. With a `Start` that fires early, the present lines give `saveRan` true; under the new lines `waited` is false and so is `saveRan`. Each list is also examined directly after its own call, which is what running before returning means. I then call `RunNowIfPending` once more and require that the save still has exactly one run. The method's name says that this should do nothing once the action has run, though its body is worth checking if that assertion ever fails. I fold these conditions into the two existing flags, because they are already the way results leave the callback.

The money test converts 10.005 and checks only the sum. Take a type that kept 10.005 unrounded and rounded at the end: 10.005 plus 0.1 plus 0.2 is 10.305, which rounds half away from zero to 10.31, exactly the expected total. So the sum does not show that the buy-in itself becomes 10.01. Asserting `buyIn.Value` directly pins that step, and the existing total check stays as it is.

The list parser is called `ListFromInvariantString`, yet it is only exercised in whatever culture the machine has. On a machine that writes decimals with a point, a parser that wrongly used the current culture would still return 1.5 for the first part. In a culture with a comma as the decimal mark, that wrong parser would probably reject "1.5" and give 0, so the same input in such a culture tells the two apart. I add that case and leave the existing assertions alone.

The service test ends with `Assert.NotSame(first, XServices.Get<IGreeting>())`. If clearing the instances also lost the registration, `Get` would presumably return null, and null is not the same object as `first`, so the assertion passes precisely when the comment above it is false. Checking that the result is a `Greeting` closes that hole. I also ask for it again and expect the same object, since an implementation that made a fresh instance on every call after clearing would otherwise slip through.

The date test has a subtler gap. It writes and reads the text in the same Finnish culture. A pair of methods that both followed the current culture would write 21.45.30 and happily read 21.45.30 back, so the round trip proves little about stored text. What matters is text written in one culture and read in another. I write the date before switching and read it inside, then write it inside and read it after the switch is undone. On a machine whose own culture already uses a dot, the crossing adds nothing, but the original checks still run there.

Both the date and the decimal checks need the same switch, so the save, set and restore sequence moves into one helper with its `finally` intact. The helper still starts from `fi-FI`, but sets the time separator to a dot and the decimal separator to a comma outright. Culture data comes from the machine, and the present test quietly relies on it containing the dot. A culture created with the constructor is writable, so setting these is legitimate and affects nothing beyond that object.

The list view test clicks only "Game 2", which is also the last item added. A view that always reported its last item would satisfy it. I keep the item returned for "Game 1" and click it after the two taps, expecting "Game 2", "Game 2", "Game 1". Clicking the first item last also shows that the reported view follows the click and does not stick to an earlier one. The repeated tap remains, since it is what distinguishes a click from a selection change.

None of this touches production code, and every existing assertion is either kept or replaced by a stricter one. If one of the sharper checks turns out to fail, that points at a real mismatch between the library and what the tests have been promising, and it should be settled there rather than by loosening the test again.

@@ -17,12 +17,52 @@
 
 public class XLibTests
 {
+    /// <summary>
+    /// Runs the action on a thread of its own and waits for it. Waiting for a Task would not do, as
+    /// the wait may run the task on the waiting thread.
+    /// </summary>
+    static void RunOnAnotherThread(Action action)
+    {
+        var failures = new List<Exception>();
+        var thread = new Thread(() =>
+        {
+            // An exception that left the thread would end the whole test process.
+            try { action(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }) { IsBackground = true };
+        thread.Start();
+        Assert.True(thread.Join(10000), "The other thread is still blocked.");
+        Assert.Empty(failures);
+    }
+
+    /// <summary>
+    /// Runs the action in a culture that writes a dot in times and a comma in decimals, then puts
+    /// the current culture back.
+    /// </summary>
+    static void InFinnishCulture(Action action)
+    {
+        var saved = System.Globalization.CultureInfo.CurrentCulture;
+        var finnish = new System.Globalization.CultureInfo("fi-FI");
+        // Set outright, so the tests do not depend on the machine's culture data.
+        finnish.DateTimeFormat.TimeSeparator = ".";
+        finnish.NumberFormat.NumberDecimalSeparator = ",";
+        System.Globalization.CultureInfo.CurrentCulture = finnish;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = saved;
+        }
+    }
+
     // XCollection and XDelayedTask across threads.
 
     [Fact]
     public void XCollectionEnumerationGoesOnWhileAnotherThreadAdds()
     {
-        // The add runs on another thread, and Wait blocks until it has finished, so the add
+        // The add runs on another thread and has finished before the loop goes on, so the add
         // happens in the middle of the foreach.
         var chips = new XCollection<int> { 5, 25, 100 };
         var seen = new List<int>();
@@ -30,13 +70,17 @@
         foreach (var chip in chips)
         {
             if (seen.Count == 0)
-                Task.Run(() => chips.Add(500)).Wait();
+                RunOnAnotherThread(() => chips.Add(500));
             seen.Add(chip);
         }
 
         // The enumeration neither throws nor sees 500, but the collection holds it afterward.
         Assert.Equal(new[] { 5, 25, 100 }, seen);
         Assert.Equal(4, chips.Count);
+        var seenAfter = new List<int>();
+        foreach (var chip in chips)
+            seenAfter.Add(chip);
+        Assert.Equal(new[] { 5, 25, 100, 500 }, seenAfter);
     }
 
     [Fact]
@@ -49,19 +93,25 @@
             // The callback runs on the app's UI thread, and its id is the one both actions must
             // report.
             int ui = Environment.CurrentManagedThreadId;
-            int? savedOn = null, laidOutOn = null;
+            // Each run adds its thread id, so an early or a repeated run shows as well.
+            var savedOn = new List<int>();
+            var laidOutOn = new List<int>();
             // The 60-second delay keeps the timer from firing during the test, so only the
             // explicit run calls can run the actions.
-            var save = new XDelayedTask(() => savedOn = Environment.CurrentManagedThreadId, 60000);
-            var layout = new XDelayedTask(() => laidOutOn = Environment.CurrentManagedThreadId, 60000, runOnUIThread: true);
+            var save = new XDelayedTask(() => savedOn.Add(Environment.CurrentManagedThreadId), 60000);
+            var layout = new XDelayedTask(() => laidOutOn.Add(Environment.CurrentManagedThreadId), 60000, runOnUIThread: true);
             save.Start();
             layout.Start();
-            // Both calls run their action synchronously, so the ids are already set when the
-            // checks below read them.
+            bool waited = savedOn.Count == 0 && laidOutOn.Count == 0;
+            // Both calls run their action synchronously, so each id is already there when the
+            // check right after the call reads it.
             save.RunNowIfPending();
+            saveRan = waited && savedOn.SequenceEqual(new[] { ui });
             layout.RunNow();
-            saveRan = savedOn == ui;
-            layoutRan = laidOutOn == ui;
+            layoutRan = waited && laidOutOn.SequenceEqual(new[] { ui });
+            // The save is no longer pending, so flushing again does not run it again.
+            save.RunNowIfPending();
+            saveRan &= savedOn.Count == 1;
             return -1;
         });
 
@@ -77,6 +127,8 @@
         XDecimal<DecimalParams2> buyIn = 10.005;
         XDecimal<DecimalParams2> total = buyIn + 0.1 + 0.2;
 
+        // The total alone would not show it: 10.005 kept unrounded also ends up at 10.31.
+        Assert.Equal(10.01, buyIn.Value);
         Assert.Equal(10.31, total.Value);
         Assert.True(total > 10.3);
         // Halfway cases round away from zero on both sides: -0.005 becomes -0.01.
@@ -93,6 +145,10 @@
         // Input of only whitespace gives an empty list, while null gives null.
         Assert.Empty(XDecimal<DecimalParams1>.ListFromInvariantString(" "));
         Assert.Null(XDecimal<DecimalParams1>.ListFromInvariantString(null));
+        // The point stays the decimal mark in a culture that writes a comma.
+        InFinnishCulture(() => Assert.Equal(
+            new double[] { 1.5, 0, 0, 2 },
+            XDecimal<DecimalParams1>.ListFromInvariantString("1.5,,bad,2").Select(v => v.Value)));
     }
 
     interface IGreeting { }
@@ -112,27 +168,32 @@
         // After the instances are cleared, the registration still creates a new, different
         // instance.
         XServices.ClearInstances(true);
-        Assert.NotSame(first, XServices.Get<IGreeting>());
+        var second = XServices.Get<IGreeting>();
+        // NotSame alone would accept null, as if the registration were gone.
+        Assert.IsType<Greeting>(second);
+        Assert.NotSame(first, second);
+        Assert.Same(second, XServices.Get<IGreeting>());
     }
 
     [Fact]
     public void XUtilsDateTextReadsBackInACultureWithDotTimeSeparator()
     {
-        var saved = System.Globalization.CultureInfo.CurrentCulture;
-        // The fi-FI culture is used because it writes a dot as the time separator; the saved
-        // culture is put back in the finally block.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
-        try
-        {
-            var started = new DateTime(2024, 5, 17, 21, 45, 30);
-
-            Assert.Equal(started, XUtils.FromYMDHMS(started.ToYMDHMS()));
+        var started = new DateTime(2024, 5, 17, 21, 45, 30);
+        string writtenBefore = started.ToYMDHMS();
+        string writtenInFinnish = "";
+
+        InFinnishCulture(() =>
+        {
+            writtenInFinnish = started.ToYMDHMS();
+            Assert.Equal(started, XUtils.FromYMDHMS(writtenInFinnish));
             Assert.StartsWith("2024-05-17T21:45:30", started.ToIsoDateTimeOffset());
-        }
-        finally
-        {
-            System.Globalization.CultureInfo.CurrentCulture = saved;
-        }
+            // Text from before the switch reads back too.
+            Assert.Equal(started, XUtils.FromYMDHMS(writtenBefore));
+        });
+
+        // And so does the Finnish text once the culture is back: a writer and a reader that both
+        // followed the culture would only agree within it.
+        Assert.Equal(started, XUtils.FromYMDHMS(writtenInFinnish));
     }
 
     /// <summary>
@@ -147,14 +208,16 @@
             // With selection off, every click on an item is reported, including repeated clicks on
             // the same item.
             var list = new XListView { EnableItemSelection = false };
-            list.AddItem(new XTextView("Game 1"));
+            var first = list.AddItem(new XTextView("Game 1"));
             var second = list.AddItem(new XTextView("Game 2"));
             list.ItemClicked += (s, e) => clicked.Add(e.View.Text);
             for (int tap = 0; tap < 2; tap++)
                 second.Notify(new XViewUIEventArgs(second, XViewUIEventType.Click, XMouseButton.Left, default));
+            // The other item shows that the view reported is the one clicked, not just the last.
+            first.Notify(new XViewUIEventArgs(first, XViewUIEventType.Click, XMouseButton.Left, default));
             return -1;
         });
 
-        Assert.Equal(new[] { "Game 2", "Game 2" }, clicked);
+        Assert.Equal(new[] { "Game 2", "Game 2", "Game 1" }, clicked);
     }
 }
